The vertically aggregated 3D speed averages each velocity component over the water column first and takes the length afterwards. Where layers move in opposing directions the components cancel, so a column with strong two-way exchange flow can be reported as almost still. That is the right answer for net transport but misleading for anyone judging how fast the water really moves. Let a caller choose, per parameter instance, to have the speed worked out in every layer first and then aggregated, for both ordinary and HF output. Unless that choice is made, results must stay exactly as they are.

Both aggregation methods send the three components through VerticalAggregation.ComputeVerticalAggregationByCell one at a time, and only then is the 3D length taken. The comment in ValueAggregation says so, and the header of the class says the same of the HF variant. What comes out is the magnitude of the aggregated velocity vector. That is a legitimate quantity, but it is not the aggregated speed, and the two separate as soon as direction changes over depth.

A small example shows the gap. Take a column of two equally thick layers and an lyrOpt that averages them, with u = 1 in one layer, u = -1 in the other, and v and w both zero. Today the averaged components are 0, 0 and 0, so the reported speed is 0 although every layer moves at 1. Working per layer first gives speeds 1 and 1, whose average is 1. If both layers instead carry u = 2, v = 3, w = 6, the present order gives 7 and the other order also gives 7, because nothing cancels.

Neither answer is wrong, so I do not want to replace one with the other. Existing plots and comparisons probably rest on the present order, and net velocity is what someone studying transport wants. An opt-in boolean property, AggregateSpeed, fits: it is false unless set, and with it false both methods fall through to the same three aggregation calls as now. I considered giving the choice its own lyrOpt value, but that number is handed straight to the shared vertical aggregation, so a new meaning there would reach well beyond this parameter. Reusing clsOpt is no better, since ValueAggregation deliberately does not consult it and the HF method does not receive it at all.

The computation belongs in one private helper that takes the three component rows of a single cell or point. ValueAggregation picks its rows with cellIdx while ValueAggregationHF has them directly as rows 0 to 2, and apart from that the work is identical. The helper builds a speed per layer and passes that row through the same aggregation call, with the same cell, lyrOpt, depth, botElev and dist. Whatever layer selection or averaging the caller asked for therefore still applies, only to speeds instead of components. It also needs one aggregation call where the component route needs three.

The shape of the result matters as much as its values. Callers probably index into a fixed number of slots, so the helper returns at least three, leaves NaN in those the aggregation does not fill, and grows when the aggregation returns more than three values. An aggregation that yields a single value of 1 thus comes back as 1, NaN, NaN. An option that yields five values comes back as five.

HF data has one case of its own: a point with no valid time step can arrive with null rows. Computing a speed per layer would dereference them, so the helper answers with three NaN slots when any component row is missing. That reads as no data and avoids a crash inside the new path. I leave the handling of such rows on the default path alone, because that path has to behave exactly as before.

Two comments need to follow the behaviour. The header says components are combined after separate aggregation in these two methods, which holds only while the property is false, so it gets a sentence about the setting. The comment in ValueAggregation has to say that the component order is the default. GetLayeredValues, as the header states, already combines per layer, so the property has no bearing on it.

A test should pin the opposing two-layer column at 0 with the property left alone and at 1 with it set, through both the ordinary and the HF method. The uniform column should give 7 either way. I would also check that a single aggregated value keeps NaN in the second and third slots, that null HF rows yield three NaN values when the property is set, and that a longer aggregation result keeps its full length.

@@ -3,7 +3,8 @@
  * read by VelocityVector. It mirrors the horizontal magnitude but also folds in the vertical
  * component. Its view flags omit the 2D plan and section views that its siblings set. Components
  * are combined per layer in GetLayeredValues, or after each has been aggregated separately in
- * ValueAggregation and ValueAggregationHF.
+ * ValueAggregation and ValueAggregationHF. Setting AggregateSpeed makes those two methods take
+ * the speed of every layer first and aggregate the speeds instead.
  */
 using System;
 using EVRALIX.Common;
@@ -41,6 +42,13 @@
 
         }
 
+
+        /// <summary>
+        /// False (default): the components are aggregated vertically and the speed is the length of
+        /// the aggregated vector, so opposing layers cancel. True: the speed is computed in every
+        /// layer and the speeds are aggregated, so opposing layers do not cancel.
+        /// </summary>
+        public bool AggregateSpeed { get; set; }
 
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
@@ -93,10 +101,40 @@
             return valuesHF;
         }
 
+        /// <summary>
+        /// Computes the speed in each layer from the component rows of one cell or point, then
+        /// aggregates the speeds vertically. The result has at least three slots, unused ones NaN.
+        /// </summary>
+        private float[] AggregateLayerSpeeds(Cell cell, int lyrOpt, float[] u, float[] v, float[] w, float depth, float botElev, object dist)
+        {
+            float[] QX = new float[] { float.NaN, float.NaN, float.NaN };
+
+            // HF rows are null when there is no valid time step.
+            if (u == null || v == null || w == null) return QX;
+
+            float[] speed = new float[u.Length];
+            for (int k = 0; k < speed.Length; k++)
+            {
+                speed[k] = (float)Math.Sqrt(u[k] * u[k] + v[k] * v[k] + w[k] * w[k]);
+            }
+
+            float[] Q = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, speed, depth, botElev, dist);
+            if (Q.Length > QX.Length) QX = new float[Q.Length];
+            Array.Copy(Q, QX, Q.Length);
+
+            return QX;
+        }
+
         public override float[] ValueAggregation(Grid grid, Cell cell, int lyrOpt, float[][][] values, int clsOpt, int cellIdx, float depth, float botElev, object dist)
         {
-            // All three components go through the same vertical aggregation before the 3D length
-            // is taken, and clsOpt is not consulted.
+            // clsOpt is not consulted.
+            if (AggregateSpeed)
+            {
+                return AggregateLayerSpeeds(cell, lyrOpt, values[0][cellIdx], values[1][cellIdx], values[2][cellIdx], depth, botElev, dist);
+            }
+
+            // By default all three components go through the same vertical aggregation before the
+            // 3D length is taken.
             float[] Q0 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[0][cellIdx], depth, botElev, dist);
             float[] Q1 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[1][cellIdx], depth, botElev, dist);
             float[] Q2 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[2][cellIdx], depth, botElev, dist);
@@ -121,7 +159,12 @@
         public override float[] ValueAggregationHF(Grid grid, Cell cell, int lyrOpt, float[][] values, int l, float depth, float botElev, object dist)
         {
             // HF variant: values holds the rows for one point, and rows 0 to 2 are aggregated
-            // exactly as the components are in ValueAggregation.
+            // exactly as the components are in ValueAggregation, in the order AggregateSpeed sets.
+            if (AggregateSpeed)
+            {
+                return AggregateLayerSpeeds(cell, lyrOpt, values[0], values[1], values[2], depth, botElev, dist);
+            }
+
             float[] Q0 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[0], depth, botElev, dist);
             float[] Q1 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[1], depth, botElev, dist);
             float[] Q2 = VerticalAggregation.ComputeVerticalAggregationByCell(m_model, cell, lyrOpt, values[2], depth, botElev, dist);
